On the self-profile page, the state that enables saving does not match the edits actually pending. Changing the name, a label value or a permission and then putting it back leaves the page marked as changed, so saving stays possible with nothing to save. The reverse also happens: triggering the enter-edit-mode long press while already editing marks the page as unchanged, so real edits can no longer be saved. Saving should be possible exactly while something it would send differs from when editing began. A discarded page should also leave edit mode, so it cannot influence its replacement.

The dirty flag is meant to answer one question: is there anything to save? Today it answers a different one, namely whether anything has been touched since somebody last reset it. The handlers for a label's internal value, for a permission and for the name each just set isDirty to true. None of them looks at the snapshot, so nothing in them can bring the flag back down when the user undoes a change by hand.

The save command already knows better. Its label loop returns early when the value equals originalInternalValues for that label, its permission loop does the same per category, and the comment there even describes a value edited and then set back. So the code has two notions of change: a crude one that enables the command, and an exact one that decides what gets sent. The bug lives in the gap between them.

Take a label whose internal value is "Paris" when editing starts. The user types "Rome" and then "Paris" again. Under the present lines the first step sets isDirty to true, and so does the second, and the flag stays up. Executing the save then finds "Paris" equal to "Paris", makes no ChangeLabelValue call, and still turns to a freshly built page. With a comparison after each step, "Rome" gives true and the return to "Paris" gives false, so the command is no longer executable.

The opposite error comes from enterEditModeCommand. Its body sets isInEditMode to true and then clears isSomethingChanged, and it never asks whether the page is already being edited. Its first argument does not help, since the comment above says it is evaluated once and not re-read. Rows shown while editing probably still carry this command, so a long press in the middle of an edit can reach it.

Suppose the name goes from "Ann" to "Bob", which raises the flag, and then the command fires again. Assigning true to a property that is already true starts no new session, but the next line clears the flag. "Bob" is still pending and yet the save is disabled until some further change happens. Returning early when isInEditMode is already true leaves both the mode and the flag alone, while a genuine entry runs the same two assignments in the same order as before.

For the comparison I want one definition of a changed value, used by both the flag and the save. Two small local functions inside GetSaveChangesCommand can yield the label values and the permissions that differ from the snapshot. A third sets isDirty from those plus a check of the name against originalName. Keeping them local makes sense because the snapshots are themselves locals of that method, and originalName is reassigned during a save, so the function has to see the live variable.

A tempting alternative is to compare only the value that has just changed and assign the result straight to the flag. That is wrong as soon as two things are edited: reverting the name would clear the flag while a label edit is still outstanding. The flag has to be computed over everything tracked. That costs a pass over the recorded values on each change, which I expect to be small for one person's profile, and it stops at the first difference it finds.

Removing an entry from the new dictionaries when it returns to its original would also work for label values. It does not suit permissions, because each label's map is indexed by category and the save walks it in full. Comparing at read time treats both kinds alike and leaves the recording as it is.

Being able to lower the flag introduces a hazard I need to close. The flag belongs to the builder, and isDirty is only an alias for isSomethingChanged. Discard today builds a new page and turns to it without touching isInEditMode on the page it abandons, so that page's tracking is probably still live. Until now a stray change there could only raise the shared flag; with recalculation it could also lower it while the replacement page has real edits. Setting isInEditMode to false after turning the page ends that session, in the same order the save follows.

That does alter the abandoned page: it is no longer left in edit mode, and judging by the comment beside the save, leaving the mode restores its starting values. For a discard that is the right state for it to be in. The user still lands on the new page, since that one is built and turned to first. The summary on GetEditModeInteractor says discard does not revert in place, so that wording has to follow, as does the summary saying changes merely raise the flag.

In the save itself, the loops become plain iterations over the changed items, copied to arrays first. The copy matters because the service calls might conceivably feed a value back into the tracked properties, and walking a dictionary while it is written to would throw. The order of calls holds: the name goes first, then label values, then permissions. Each snapshot entry is still moved forward just before its service call.

I am keeping the equality exactly as strict as the save has it. If a label starts as null and ends as an empty string, the two differ, the flag stays up and the save sends the value, as it would today. Treating them as equal might be nicer, but it would change what reaches the service, and I would need to know whether null really occurs. Changes to the display value alone continue not to count, and the nickname quest trigger still fires on every change of the name.

Existing use of the page should be unaffected. I know of tests that enter edit mode through a row's LongPressCommand, set Name to "Annie" and execute SaveChangesCommand. The first long press still enters the mode, a name that differs from the snapshot still enables the command, and the nickname is still sent. What a caller can notice is that SaveChangesCommand stops being executable once every edit has been undone.

New tests should pin both directions. One changes the name and restores it, expecting IsSomethingChanged to go true and then false. One changes the name and a label, reverts only the name, and expects the flag to stay true, which is the case a per-value check would fail. The same round trip belongs on a permission. Another fires the long press again with an edit pending and expects the save to still send it. A last one discards and checks that the old page has IsInEditMode false and that later changes to it do not move the flag for the new page.

@@ -163,8 +163,9 @@
             /// <summary>
             /// Maps the edit flag to an interactor, which is null outside edit mode. Each switch
             /// into edit mode creates a new save command whose snapshot reflects the values at that
-            /// moment. Discard does not revert in place; it builds a whole new page and turns to
-            /// it.
+            /// moment. Discard builds a whole new page and turns to it. The abandoned page then
+            /// leaves edit mode, which ends its change tracking, so it can no longer touch the
+            /// dirty flag it shares with the new page.
             /// </summary>
             private IReadOnlyReactiveProperty<EditModeInteractorView> GetEditModeInteractor(IReadOnlyReactiveProperty<ProfileSection[]> allSections, ReactiveProperty<bool> isInEditMode, ReactiveProperty<string> name)
             {
@@ -174,7 +175,11 @@
                         return null;
                     
                     return new EditModeInteractorView(GetSaveChangesCommand(allSections, isInEditMode, name),
-                        Command.Create(() => OrganizerViewStack.TurnToPageCommand.Execute(this.Build())),
+                        Command.Create(() =>
+                        {
+                            OrganizerViewStack.TurnToPageCommand.Execute(this.Build());
+                            isInEditMode.Value = false;
+                        }),
                         isSomethingChanged);
                 }).ToReactiveProperty();
             }
@@ -186,6 +191,11 @@
                 // from any earlier session.
                 var enterEditModeCommand = Command.Create(!isInEditMode.Value, () => 
                 {
+                    // Rows shown in edit mode carry this command too. A long press there must not
+                    // clear the flag while edits are pending.
+                    if (isInEditMode.Value)
+                        return;
+
                     isInEditMode.Value = true;
                     isSomethingChanged.Value = false;
                 });
@@ -469,7 +479,8 @@
 
             /// <summary>
             /// Called on each entry into edit mode. It snapshots the original values, records later
-            /// changes in the "new" dictionaries and raises the dirty flag, which gates execution
+            /// changes in the "new" dictionaries and, after each tracked change, sets the dirty
+            /// flag to whether anything still differs from the snapshot. The flag gates execution
             /// of the returned command.
             /// </summary>
             private ReactiveCommand GetSaveChangesCommand(IObservable<ProfileSection[]> allSections, ReactiveProperty<bool> isInEditMode, ReactiveProperty<string> name)
@@ -484,6 +495,24 @@
                 var isDirty = isSomethingChanged;
                 var subscriptions = new CompositeDisposable();
 
+                // The label values and permissions that currently differ from the snapshot. Both
+                // the dirty flag and the save command read them, so the two always agree on what
+                // counts as a change.
+                IEnumerable<KeyValuePair<ProfileLabel, string>> GetChangedInternalValues() =>
+                    newInternalLabelValues.Where(item => item.Value != originalInternalValues[item.Key]);
+
+                IEnumerable<KeyValuePair<ContactCategoryType, ProfileLabelPermissionType>> GetChangedPermissions(ProfileLabel label) =>
+                    newPermissionValues[label].Where(item => item.Value != originalPermissionValues[label][item.Key]);
+
+                // Looks at every tracked value, not only the one that just changed. Undoing one
+                // edit must not clear the flag while another edit is still pending.
+                void RefreshIsDirty()
+                {
+                    isDirty.Value = name.Value != originalName
+                                    || GetChangedInternalValues().Any()
+                                    || newPermissionValues.Keys.Any(label => GetChangedPermissions(label).Any());
+                }
+
                 // For every label, it stores the current values as originals. Skip(1) ignores the
                 // value each property replays on subscription, so only real edits are recorded.
                 allSections.Split().SelectMany(section => section.AllProfileLabels)
@@ -495,9 +524,9 @@
                         label.Interactive.InternalLabelValue.Skip(1).Subscribe(newValue =>
                         {
                             newInternalLabelValues[label] = newValue;
-                            // Only changes to the internal value, the permissions or the name mark
-                            // the profile dirty; a display-value change alone does not.
-                            isDirty.Value = true;
+                            // Only the internal value, the permissions and the name count towards
+                            // the dirty flag; a display-value change alone does not.
+                            RefreshIsDirty();
                         }).AddTo(subscriptions);
 
                         label.LabelValue.Skip(1).Subscribe(newValue =>
@@ -515,7 +544,7 @@
                             value.CurrentPermission.Skip(1).Subscribe(newPermission =>
                             {
                                 newPermissionValues[label][key] = newPermission;
-                                isDirty.Value = true;
+                                RefreshIsDirty();
                             }).AddTo(subscriptions);
                         });
                         originalPermissionValues[label] = categoryLabelPermissions;
@@ -524,7 +553,7 @@
 
                 name.Skip(1).Subscribe(_ =>
                 {
-                    isDirty.Value = true;
+                    RefreshIsDirty();
                     QuestTrigger.SelfProfileNickNameEditModeActivated.Execute();
                 }).AddTo(subscriptions);
 
@@ -561,16 +590,13 @@
                         originalName = name.Value;
                         ProfileService.ChangeNickname(name.Value);
                     }
-                    newInternalLabelValues.ForEach((label, value) =>
-                    {
-                        // A value edited and then set back to its original is skipped, so no
-                        // service call is made for it.
-                        if (value == originalInternalValues[label])
-                        return;
-                        
-                        originalInternalValues[label] = value;
-                        ProfileService.ChangeLabelValue(label.ProfileLabelID, value);
-                    });
+                    // A value edited and then set back to its original is not among the changed
+                    // ones, so no service call is made for it.
+                    foreach (var change in GetChangedInternalValues().ToArray())
+                    {
+                        originalInternalValues[change.Key] = change.Value;
+                        ProfileService.ChangeLabelValue(change.Key.ProfileLabelID, change.Value);
+                    }
                     // Display values only move the local snapshot forward and are never sent to
                     // the service.
                     newDisplayValues.ForEach((label, value) =>
@@ -580,16 +606,16 @@
                         
                         originalDisplayValues[label] = value;
                     });
-                    newPermissionValues.ForEach((label, permissions) =>
-                        permissions.ForEach((key, value) =>
-                        {
-                            // Each permission is compared per category, so only the changed
-                            // label–category pairs are sent.
-                            if (value == originalPermissionValues[label][key])
-                                return;
-                            originalPermissionValues[label][key] = value;
-                            ProfileService.SetProfileLabelPermission(label.ProfileLabelID, key, value);
-                        }));
+                    // Each permission is compared per category, so only the changed label–category
+                    // pairs are sent.
+                    foreach (var label in newPermissionValues.Keys.ToArray())
+                    {
+                        foreach (var change in GetChangedPermissions(label).ToArray())
+                        {
+                            originalPermissionValues[label][change.Key] = change.Value;
+                            ProfileService.SetProfileLabelPermission(label.ProfileLabelID, change.Key, change.Value);
+                        }
+                    }
                     
                     // Turns to a freshly built page first. Clearing edit mode afterwards then
                     // fires the restore above on this page's properties, using the snapshots just
